The preset picker decides whether a colour pair "is" the theme item or an existing preset in inconsistent ways. The theme check looks only at the top colour. So on load a gradient that only shares the theme's top colour is shown as the theme item, and the theme's bottom colour is reported. Adding such a gradient is silently refused. When a pair is refused as a duplicate, the combo keeps showing the old entry. Editing a preset can also turn it into a copy of another preset. Matching should always compare both colours, no pair should be stored twice, and the combo should always show the entry that matches the applied colours.

The control has three places where it has to answer the same question: which combo entry, if any, holds a given top and bottom colour pair. They answer it differently. SelectPreset runs on Loaded and picks the theme item as soon as currentTopColor equals the ViewerBackgroundTop colour, without looking at the bottom colour. The add branch of Popup_OnColorChanged refuses to save anything whose primary equals the theme top, and its own comment admits that only the top colour is compared. It then compares both colours against every preset. The edit branch compares nothing at all and overwrites the selected preset with whatever the popup returned.

The top-only comparison is a real bug, not a harmless shortcut. Take a caller whose committed pair uses the theme's top colour with a different bottom colour. SelectPreset sets SelectedIndex to 0, and the selection handler fires. Because the index is 0, the handler loads both theme colours, reports them through OnColorChanged and commits them. The user's bottom colour is replaced with the theme's bottom colour just by opening the settings. The same pair could never be saved through the add button, because that path returns early on the top match. That pair is legitimate and differs from the theme, yet the control neither keeps it nor stores it.

The second weakness is what happens after the add path refuses a pair. Popup_OnColorChanged has already set currentTopColor and currentBottomColor to the popup result and reported them before it reaches the preset handling. When it then returns because the pair matches the theme or an existing preset, the combo still shows whatever was selected before. Suppose preset 1 is selected and the user adds a pair identical to preset 2. The background now shows preset 2's colours, the combo still says preset 1, and IsEditPresetPossible together with the edit command act on preset 1. The displayed state and the applied colours disagree.

The edit branch has the mirror image of this. If the user edits preset 2 into exactly the colours of preset 1, or into the theme pair, the list ends up with two identical entries. The add path explicitly prevents that ("preset already exists, do not add it twice"). Since presetColors is the caller's own list, the duplicate also ends up in whatever the caller persists.

I want one place that answers the matching question, with both colours always compared. I'll add a private helper that takes a top and a bottom colour. It returns 0 when both equal the theme colours and i + 1 when preset i matches in both colours, which is exactly the combo index under the theme-item offset. It returns -1 when nothing matches. Presets are compared after parsing with ColorConverter, as the existing duplicate loop does, so differently written strings for the same colour still count as the same entry. The helper also takes an optional preset index to skip, so the edit path can ignore the preset being edited. Otherwise editing a preset without changing it would look like a duplicate of itself.

I considered just adding the bottom-colour condition to each of the three existing checks. That would fix the comparison but keep three copies of the same logic, each with its own offset arithmetic, and the bug being fixed came precisely from the copies drifting apart. I also considered removing the edited preset when it becomes a duplicate. That destroys the user's preset as a side effect of an edit, so I prefer the gentler rule of the add path: the existing entry wins and is selected, and the edited preset stays as it was.

In the add branch, the theme check and the foreach collapse into one helper call. If it finds an entry, that entry is selected and the method returns without adding. Selecting it fires the selection handler, which reports and commits that entry's pair. That pair equals primary and secondary, because a match means both colours are equal, so the committed colours do not change. If the matched entry is already selected, setting the same SelectedIndex raises no event, and nothing more is needed because the colours were already committed and reported above. A pair whose top equals the theme top but whose bottom differs no longer matches, so it is now stored as a new preset like any other.

In the edit branch, I read the selected index first and ask the helper for a match that skips that preset. If another entry matches, I select it and return, leaving presetColors untouched. Otherwise the overwrite, rebuild and reselection run as before. Reading selectedIndex before the overwrite is harmless because nothing between the two touches the combo. The existing comment about saving it before the rebuild still holds; only its position moves.

SelectPreset becomes a thin wrapper. If the helper finds an entry, that index is selected. If not and the preset list is empty, the theme item is selected, which keeps the old behaviour for the empty case. If not and presets exist, the selection stays as FillBackgroundColorComboBox left it, exactly as the old loop did when no preset matched. The `!presetColors[i].Equals(String.Empty)` test in the old loop compares a tuple with a string and is always true, so dropping it from the helper changes nothing.

Here are two examples with theme colours T and B, a committed pair (T, X) where X differs from B, and one preset ("#FF112233", "#FF445566"). Today SelectPreset selects index 0, the handler reports (T, B), and the caller's background loses X. With the new lines the helper finds no match: the theme requires B and the preset has a different top. Presets exist, so nothing is selected and no colour is reported, and (T, X) stays committed. For the second example, with preset 1 selected and presets 1 and 2 holding pairs P and Q, adding Q today returns early with preset 1 still selected. With the new lines combo index 2 is selected and the handler commits Q.

One behaviour change is worth stating plainly. On load, a pair that matches the theme top but not the theme bottom, with presets present, now leaves the combo without a selection instead of falsely showing the theme item. A combo with no selection is a more honest display than a wrong one, and it does not overwrite the caller's colours. A second change is that the add path now accepts such pairs as presets. Both follow directly from comparing both colours.

The doc comment on addNewPresetOnClose says an applied result either appends or overwrites. With this change neither happens when the pair already has an entry, so I'll extend that comment. The comments inside the add branch and inside SelectPreset that describe the top-only comparison become false, so they are replaced with comments describing the both-colour rule.

Tests should pin down four things. Loading with (T, X) and a non-empty preset list leaves OnColorChanged unraised by SelectPreset. Loading with exactly (T, B) selects index 0. Adding a pair equal to preset k selects combo index k and leaves the list count unchanged. Editing preset 2 into preset 1's pair leaves both presets unchanged and selects combo index 1. An edit that keeps a preset's own colours still overwrites and reselects the same index, and adding (T, X) appends one preset.

@@ -46,7 +46,8 @@
         private ColorPickerPopupControl popup;
         /// <summary>
         /// Chooses what an applied popup result does: true appends a new preset, false overwrites
-        /// the selected one.
+        /// the selected one. In both cases a pair that already belongs to the theme item or to
+        /// another preset is not stored again; that entry is selected instead.
         /// </summary>
         private bool addNewPresetOnClose;
         private bool allowGradients;
@@ -213,20 +214,14 @@
             {
                 if (this.addNewPresetOnClose)
                 {
-                    // Only the top colour is compared, so any pair whose top matches the theme top
-                    // is not saved.
-                    if (ColorParams.GetColorWPFFromXamlOrConfig("ViewerBackgroundTop").Equals(primary))//default theme item cannot be overwritten by another color
+                    // Both colours are compared against the theme item and every preset. A pair
+                    // that already has an entry is not added twice; that entry is selected instead
+                    // so the combo shows the colours that were just applied.
+                    int existingIndex = FindComboIndexOfColors(primary, secondary);
+                    if (existingIndex >= 0)
                     {
-                        return;
-                    }
-                    foreach (var item in presetColors)
-                    {
-                        // Compares parsed colours, not strings, so differently written strings for
-                        // the same colour count as duplicates.
-                        if (((Color)ColorConverter.ConvertFromString(item.Item1)).Equals(primary) && ((Color)ColorConverter.ConvertFromString(item.Item2)).Equals(secondary))
-                        {
-                            return;//preset already exists, do not add it twice
-                        }
+                        this.presetComboBox.SelectedIndex = existingIndex;
+                        return;//preset already exists, do not add it twice
                     }
                     this.presetColors.Add(new Tuple<string, string>(primary.ToString(), secondary.ToString()));
                     FillBackgroundColorComboBox();
@@ -244,10 +239,18 @@
                     // to overwrite.
                     if (this.presetComboBox.SelectedIndex >= 1)
                     {
-                        this.presetColors[this.presetComboBox.SelectedIndex - 1] = new Tuple<string, string>(primary.ToString(), secondary.ToString());
                         // Saved first because the rebuild clears the items and drops the selection
                         // to -1.
                         var selectedIndex = this.presetComboBox.SelectedIndex;
+                        // An edit that would turn this preset into a copy of the theme item or of
+                        // another preset leaves it unchanged and selects the existing entry.
+                        int existingIndex = FindComboIndexOfColors(primary, secondary, selectedIndex - 1);
+                        if (existingIndex >= 0)
+                        {
+                            this.presetComboBox.SelectedIndex = existingIndex;
+                            return;
+                        }
+                        this.presetColors[selectedIndex - 1] = new Tuple<string, string>(primary.ToString(), secondary.ToString());
                         FillBackgroundColorComboBox();
                         this.presetComboBox.SelectedIndex = selectedIndex;
                     }
@@ -257,31 +260,45 @@
 
         private void SelectPreset()
         {
-            // With no presets, or a top colour equal to the theme top, the theme item is chosen
-            // without checking the bottom colour.
-            if (currentTopColor == ColorParams.GetColorWPFFromXamlOrConfig("ViewerBackgroundTop") || this.presetColors.Count == 0)//select theme item if current color is the theme color
+            // Both colours must match the theme item or a preset. With no presets the theme item
+            // is chosen; otherwise an unmatched pair leaves the selection as the rebuild left it.
+            int index = FindComboIndexOfColors(currentTopColor, currentBottomColor);
+            if (index >= 0)
+            {
+                this.presetComboBox.SelectedIndex = index;
+            }
+            else if (this.presetColors.Count == 0)
             {
                 this.presetComboBox.SelectedIndex = 0;
             }
-            else
-            {
-                for (int i = 0; i < presetColors.Count; i++)
-                {
-                    if (!presetColors[i].Equals(String.Empty))
-                    {
-                        // Both colours must match; if no preset matches, the selection is left as
-                        // the rebuild left it.
-                        if ((Color)ColorConverter.ConvertFromString(presetColors[i].Item1) == currentTopColor)
-                        {
-                            if ((Color)ColorConverter.ConvertFromString(presetColors[i].Item2) == currentBottomColor)
-                            {
-                                this.presetComboBox.SelectedIndex = i + 1;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Returns the combo index whose entry holds exactly the given pair, comparing both
+        /// colours: 0 for the theme item, i + 1 for preset i, or -1 if nothing matches. The preset
+        /// at ignoredPresetIndex, if any, is skipped.
+        /// </summary>
+        private int FindComboIndexOfColors(Color topColor, Color bottomColor, int ignoredPresetIndex = -1)
+        {
+            if (ColorParams.GetColorWPFFromXamlOrConfig("ViewerBackgroundTop").Equals(topColor)
+                && ColorParams.GetColorWPFFromXamlOrConfig("ViewerBackgroundBottom").Equals(bottomColor))
+            {
+                return 0;
+            }
+            for (int i = 0; i < presetColors.Count; i++)
+            {
+                if (i == ignoredPresetIndex)
+                {
+                    continue;
+                }
+                // Compares parsed colours, not strings, so differently written strings for the
+                // same colour count as the same entry.
+                if (((Color)ColorConverter.ConvertFromString(presetColors[i].Item1)).Equals(topColor)
+                    && ((Color)ColorConverter.ConvertFromString(presetColors[i].Item2)).Equals(bottomColor))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
         private void FillBackgroundColorComboBox()
         {
